Room-sized areas are lost when the area setting is square kilometres or square miles. Converted values are rounded to four decimals, so a 25 m² room comes out as 0, and when zero replacement is on it is swapped for the override text as if it had no area.

Areas in these two units should keep about the same real precision as square metres and square feet. They should be written as plain decimals without an exponent, and the zero and negative replacements should judge the real area. Other units and quantities must export exactly as they do today.

GetConvertedUnit ends with one rounding for everything: Math.Round(rtn, 4). Four decimals suit a value in square metres or square feet, but they are far too coarse for the two large area units. One step of 0.0001 is 100 m² in square kilometres, and about 2,788 square feet in square miles. Most rooms are smaller than that, so the result is either zero or a very rough multiple of the step.

GetParamValue makes it worse. It treats a double as zero when Math.Abs(val) < 0.0001, and with overrideZero set it returns overrideValue. A real room that has been rounded down to 0 therefore cannot be told apart from one with no area. The export code calls GetParamValue both with override flags it passes in and with both flags false, so the same room can appear as the override text in one place and as a bare 0 in another.

Take 25 m² with the setting on square kilometres. The converted value is 0.000025, and the present rounding turns it into 0. The output is "0", or overrideValue when overrideZero is on. With ten decimals the value stays 0.000025, which is above the matching tolerance, and the text is "0.000025" in both cases. A 120 m² room shows the milder form of the fault: today it gives "0.0001", and it should give "0.00012".

Square miles behave the same way. 1,000 square feet is roughly 0.00003587 square miles, which four decimals also flatten to 0. With twelve decimals it becomes 0.000035870064. I pick the two counts from the size of one step: ten decimals of a square kilometre is exactly 0.0001 m², and twelve decimals of a square mile is just under 0.00003 square feet. Eleven would leave a step of nearly 0.0003 square feet, slightly coarser than what plain square feet get.

Rounding alone is not enough, because the zero test would still swallow 0.000025 against a fixed 0.0001. The tolerance has to follow the number of decimals, so I derive it as one unit in the last kept place. For four decimals that is 1 / 10000, which is the same double as the literal 0.0001, so the test for every other quantity does not move. An area that still rounds to nothing at the finer precision counts as zero, as it should.

The third piece is the text. ToString with the invariant culture writes a double below 0.0001 in exponent form, so 0.000025 would come out as "2.5E-05". That is awkward in a spreadsheet cell and easy to misread, so for the two large units I use a custom format with as many optional digits as there are decimals. I keep the existing ToString call for everything at the default precision. A parameter of some other spec that prints an exponent today keeps doing so, because changing that is a separate question.

I considered testing zero on the internal value from p.AsDouble() instead. That would stop the wrong override, but the room would then be exported as "0", which is still wrong, and it would shift the zero test for the other specs as well. I also considered rounding everything to more decimals, but that would change lengths, volumes and ordinary areas across every export for no gain. Tying the precision to the area unit keeps the effect where the loss is.

The number of decimals is needed in two methods: GetConvertedUnit for rounding, and GetParamValue for the tolerance and the text. I want one small private lookup on settings.Area that both use, so they cannot drift apart. In GetParamValue it applies only when the data type is the area spec, and in GetConvertedUnit only when uType is UnitTypes.Area. AreaUnit.Default stays at four decimals, since it follows the document's display unit and not one of these two choices.

Two effects are worth knowing. GetConvertedUnit is public, so anyone calling it directly for these two units also gets the finer value, and larger areas gain digits too: 1,234,567.89 m² goes from 1.2346 to 1.23456789. A small negative area, which today rounds away to zero and escapes overrideNegative, now stays below zero and is replaced when that flag is on. Both follow from keeping the real value.

Tests should pin 25 m² in square kilometres with overrideZero on and off, expecting "0.000025" both times, and a true zero area, expecting the override when the flag is on. A 1,000 square foot case in square miles should check the text as well as the number. One square metre case and one length case should confirm that four decimals and the 0.0001 tolerance still hold. These need a Revit document for the parameters, so they probably have to run inside Revit.

@@ -3,7 +3,8 @@
  * decide whether an element is exported from its flag parameters, and turn parameter values into
  * strings with unit conversion. ShouldElementExport recurses into the members of MEP systems, and
  * GetParamValue passes area, volume, length and currency values to GetConvertedUnit, which rounds
- * to four decimals. The class keeps no state, so each method works only on its arguments.
+ * to four decimals, or to more for areas in square kilometres and square miles, where four would
+ * erase whole rooms. The class keeps no state, so each method works only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
 public static class UtilityRevit
 {
+	// Decimals kept for converted values unless the unit needs more.
+	private const int DefaultDecimals = 4;
+
+	// One step of 10 decimals in square kilometres is 0.0001 square metres.
+	private const int SquareKilometreDecimals = 10;
+
+	// One step of 12 decimals in square miles is just under 0.00003 square feet.
+	private const int SquareMileDecimals = 12;
+
 	/// <summary>
 	/// Builds a new service graph on every call, throwing on a null document. One
 	/// BuiltInCategoryService and one CategoryDataService instance are shared by the serializer,
@@ -94,6 +104,9 @@
 			case StorageType.Double:
 				double val;
 				ForgeTypeId dataType = p.Definition.GetDataType();
+				// Only areas can need more than the default decimals; the zero test and the text
+				// below have to follow the precision used by GetConvertedUnit.
+				int decimals = dataType.TypeId == SpecTypeId.Area.TypeId ? GetAreaDecimals(settings) : DefaultDecimals;
 				// These four specs honour the unit chosen in settings; any other spec is converted
 				// to the document's display unit for that spec.
 				if (dataType.TypeId == SpecTypeId.Area.TypeId)
@@ -126,14 +139,17 @@
 					}
 				}
 
-				// Doubles count as zero within 0.0001, so a converted 0.00005 returns
-				// overrideValue.
-				if ((overrideNegative && val < 0) || (overrideZero && Math.Abs(val) < 0.0001))
+				// Doubles count as zero below one unit in the last kept decimal. That is 0.0001 by
+				// default, so a converted 0.00005 returns overrideValue, but an area of 0.00005
+				// square kilometres (50 square metres) is a real value and is kept.
+				double zeroTolerance = 1 / Math.Pow(10, decimals);
+
+				if ((overrideNegative && val < 0) || (overrideZero && Math.Abs(val) < zeroTolerance))
 				{
 					return overrideValue;
 				}
 
-				return val.ToString(CultureInfo.InvariantCulture);
+				return FormatConvertedValue(val, decimals);
 
 			case StorageType.ElementId:
 				// A resolvable id yields the element's name; otherwise the id may still denote a
@@ -244,8 +260,35 @@
 				break;
 		}
 
-		// Math.Round defaults to banker's rounding, so 1.234567 becomes 1.2346.
-		return Math.Round(rtn, 4);
+		// Math.Round defaults to banker's rounding. With the default decimals 1.234567 becomes
+		// 1.2346.
+		int decimals = uType == UnitTypes.Area ? GetAreaDecimals(settings) : DefaultDecimals;
+		return Math.Round(rtn, decimals);
+	}
+
+	/// <summary>
+	/// Decimals to keep for an area in the unit chosen in settings. The large units need more, as
+	/// 0.0001 square kilometres is already 100 square metres.
+	/// </summary>
+	private static int GetAreaDecimals(SettingManager settings)
+	{
+		return settings.Area switch
+		{
+			AreaUnit.SqKm => SquareKilometreDecimals,
+			AreaUnit.SqMi => SquareMileDecimals,
+			_ => DefaultDecimals,
+		};
+	}
+
+	/// <summary>
+	/// Values with extra decimals are written without an exponent, so 0.000025 does not become
+	/// 2.5E-05. All others use the standard invariant text.
+	/// </summary>
+	private static string FormatConvertedValue(double val, int decimals)
+	{
+		if (decimals <= DefaultDecimals) { return val.ToString(CultureInfo.InvariantCulture); }
+
+		return val.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
 	}
 
 }
